The shared custom click still fires when the pointer has travelled away from where it was pressed, either by drifting slowly or by jumping just before release. Such gestures are drags, not taps, and should not trigger it. Taps that stay near the press point must keep working.

The only movement test in Update sits in the held branch and looks at one frame at a time: it drops the candidate when the squared delta of that frame exceeds 1.0f. Nothing remembers where the press began, so two kinds of drag get through. A slow one never has a single frame large enough to fail. A fast one can have all of its movement arrive on the release frame, and the release branch only asks whether _clk is set and whether an action is registered.

Take a drift of one unit per frame for ten frames, which at 60 frames per second fits in the 0.2 seconds of _clkTimer. Each frame gives a squared delta of 1, which is not greater than 1.0f, so the action fires ten units away from the press. Or take a press at (100,100) and a release at (300,100) on the very next frame: the held branch never runs and the action fires again. If I store the press position and compare it on release, the squared offsets are 100 and 40000, both above 64 for a limit of 8 units, so neither fires. A tap that ends three units away gives 9 and still fires.

Tightening the per-frame limit would not help, because it would reject ordinary finger jitter and still miss the release frame. Summing the deltas would count jitter as travel. The offset from the press point measures what matters, and checking it on release is enough because that is the only place the action is invoked. I keep the per-frame test as it is, so fast movement during a hold cancels as before. The limit of 8 is a judgement call and sits in its own field beside _clkTimer.

ExploreOperateNode and PlayOperateNode register selection handlers here, so a stray fire probably selects an object the user only dragged across. Their registration does not change. It still has to be checked on a device that GetTouchPosition(0) gives the final position on the release frame. Tests should pin down the slow drift, the one-frame jump, a small wobble that still fires, and an offset of exactly 8, which counts as a tap.

@@ -35,6 +35,16 @@
     /// 最大点击持续时间（秒）
     /// </summary>
     private float _clkTimer = 0.2f;
+
+    /// <summary>
+    /// 按下时的触点位置
+    /// </summary>
+    private Vector2 _clkPos;
+
+    /// <summary>
+    /// 松开时允许偏离按下位置的最大距离
+    /// </summary>
+    private float _clkMaxMove = 8f;
 	#endregion
 
 
@@ -172,11 +182,12 @@
         {
 			_clkTime = 0;
 			_clk = !IsClickUI();
+			_clkPos = InputUtils.GetTouchPosition(0);
 		}
         else if (InputUtils.OnHeld(0) && _clk)
         {
 			// A move of more than one unit in a frame (squared length above 1) ends the tap
-			// candidate.
+			// candidate. Slower drift is caught on release by the distance from the press.
 			if (InputUtils.GetTouchDeltaPosition(0).sqrMagnitude > 1.0f)
             {
 				_clk = false;
@@ -191,7 +202,11 @@
 		}
         else if (InputUtils.OnReleased(0) && _clk)
         {
-			if (_customClickAction != null)
+			// The whole offset from the press point counts here, including any move that only
+			// arrives on the release frame.
+			Vector2 releasePos = InputUtils.GetTouchPosition(0);
+			bool isNearPress = (releasePos - _clkPos).sqrMagnitude <= _clkMaxMove * _clkMaxMove;
+			if (isNearPress && _customClickAction != null)
             {
 				_customClickAction();
 			}
